Run and ReadSaved each spell out the same case-insensitive parse of the export type name. If the accepted names or the parse rules ever change, the two copies can drift apart. The end of Run is also awkward to follow. It reaches the PDF/PRINT-only rows through a negated early return, and the page, header and Bates rows sit inline below the general rows. Both spots should be simpler to read and keep in step. Nothing must change in what the command prints, in its exit codes, or in the error raised for an unknown type.

Run starts by turning the user's type name into a Settings.ExportAs with Enum.Parse(typeof(Settings.ExportAs), p_strType, true). ReadSaved takes a string too, and inside its using block it repeats exactly that expression before calling GetAllExportSettings. Run itself calls ReadSaved(objType.ToString()), and other code calls ReadSaved with strings such as "PDF", "PST" and "PRINT". So the string form has to stay, and both methods really do need to parse. The duplication is in how they parse. Only one call site carries the comment saying the parse is case-insensitive and that an unknown type throws ArgumentException, which Main reports.

I will give the parse a single private home, a ParseType method that returns the cast Enum.Parse result, and carry that comment there. Both call sites then read ParseType(p_strType). In Run it stays the first statement, so an unknown name still throws before the ThreadException handler is attached and before any dialog is built. In ReadSaved it stays inside the using block, after the three static resets, exactly where the Enum.Parse call is now. So for a bad name the resets still happen before the throw, as they do today. I considered an overload of ReadSaved taking the enum, with the string form parsing up front. That would move the parse ahead of the resets and change the state left behind on error, so I am not doing it.

The second spot is the tail of Run. After the general rows, a comment says page and Bates settings are printed only for PDF and PRINT. The code under it does the opposite check: if objType != PDF && objType != PRINT, return 0. Then come three long Console.WriteLine statements spread over seven lines. The reader has to invert the condition mentally to match the comment, and has to scan a wall of concatenation to see where the PDF-only section ends.

I will flip the guard to the positive form, objType == PDF || objType == PRINT, so it reads the way the comment does. The body becomes a call to a private PrintPageSettings that holds the page, internet message header and Bates lines unchanged. Run then ends on its existing return 0, which now covers every non-VCARD type.

I am leaving the general rows inline, and the VCARD branch with its own early return. The VCARD early return sits right under a comment that explains it, and it reads cleanly. Pulling the general rows out as well would only move text around without making anything clearer.

The output order has to stay the same. For PDF and PRINT, the general rows print first, then page, internet message header and Bates, in that order. The helper keeps those three writes in their current sequence and reads the same static fields, and it runs at the same point, after ReadSaved has filled Settings. The format strings are copied character for character, including the "yyyy-MM-dd HH:mm" formats on the general rows above and the " as " suffix on the Bates line.

Here are two examples. "settings pdf" parses to PDF today through Enum.Parse with ignoreCase true. After the refactor it parses to PDF through ParseType, which makes the same call. ReadSaved("PDF") then loads PDF settings. Today the negated guard is false, so it falls through into the page rows. Afterwards the positive guard is true and PrintPageSettings prints the same rows, and both return 0. "settings pst" prints the general rows. Today it leaves through the negated guard with 0. Afterwards it skips the if and reaches the final return 0, so the output and exit code are the same. A name like "bogus" throws ArgumentException from Enum.Parse in both versions.

The existing tests call ReadSaved with "PDF", "PST" and "PRINT". They still go through GetAllExportSettings with the same enum value, so they should pass unchanged. The case-insensitive path is worth pinning down as well, for example ReadSaved("pdf") loading the same settings as ReadSaved("PDF"). So is an unknown name still raising ArgumentException from ReadSaved. Those two tests guard the single shared parse, since both entry points now depend on it.

@@ -15,9 +15,8 @@
         /// </summary>
         public static int Run(string p_strType)
         {
-            // Case-insensitive. An unknown type throws ArgumentException, which Main reports with
-            // exit code 1.
-            Settings.ExportAs objType = (Settings.ExportAs)Enum.Parse(typeof(Settings.ExportAs), p_strType, true);
+            // An unknown type throws ArgumentException, which Main reports with exit code 1.
+            Settings.ExportAs objType = ParseType(p_strType);
             // A fault in one of the dialog's event handlers (dragging it calls user32, which Mono lacks) is logged, and the dialog goes on.
             Application.ThreadException += (sender, e) => ExportSettings.m_objLogFile.LogError("SettingsCommand", "Run", e.Exception);
             // The dialog saves on its own; its state is not read back from the object.
@@ -40,17 +39,10 @@
                               + ", calendars " + Settings.GeneralSettings.ExportCalenders + ", tasks " + Settings.GeneralSettings.ExportTask + ", notes " + Settings.GeneralSettings.ExportNotes
                               + ", journals " + Settings.GeneralSettings.ExportJournals);
             // Page and Bates settings are printed only for PDF and PRINT.
-            if (objType != Settings.ExportAs.PDF && objType != Settings.ExportAs.PRINT)
+            if (objType == Settings.ExportAs.PDF || objType == Settings.ExportAs.PRINT)
             {
-                return 0;
+                PrintPageSettings();
             }
-            Console.WriteLine("page: " + Settings.DefalutPDFSettings.PaperSize + " " + Settings.DefalutPDFSettings.PaperOrientation + ", margins top " + Settings.DefalutPDFSettings.TopMargin
-                              + " bottom " + Settings.DefalutPDFSettings.BottomMargin + " left " + Settings.DefalutPDFSettings.LeftMargin + " right " + Settings.DefalutPDFSettings.RightMargin);
-            Console.WriteLine("internet message header: " + Settings.GeneralSettings.m_bInternetMessageHeader);
-            Console.WriteLine("bates: " + Settings.DefalutPDFSettings.f_usePDFBatesNumbering + ", start " + Settings.DefalutPDFSettings.f_objPDFBatesNum.BatesStartNo
-                              + " step " + Settings.DefalutPDFSettings.f_objPDFBatesNum.IncrementedBy + " at " + Settings.DefalutPDFSettings.f_objPDFBatesNum._BatesNumberPosition
-                              + "; date stamp " + Settings.DefalutPDFSettings.f_objPDFBatesNum.ChkDateTime + " at " + Settings.DefalutPDFSettings.f_objPDFBatesNum._DateStampPosition
-                              + " as " + Settings.DefalutPDFSettings.f_objPDFBatesNum._DateTimeFormat);
             return 0;
         }
 
@@ -68,7 +60,7 @@
             // Reads the saved file for the type into the static Settings.
             using (ExportSettings objSettings = new ExportSettings(true, null))
             {
-                objSettings.GetAllExportSettings((Settings.ExportAs)Enum.Parse(typeof(Settings.ExportAs), p_strType, true));
+                objSettings.GetAllExportSettings(ParseType(p_strType));
             }
         }
 
@@ -81,5 +73,28 @@
             return Settings.DefalutVcardSettings.Vcard2_1 ? VCardVersionType.V2_1
                  : Settings.DefalutVcardSettings.Vcard4_0 ? VCardVersionType.V4_0 : VCardVersionType.V3_0;
         }
+
+        /// <summary>
+        /// Parses an export type name, ignoring case, for both the dialog and the saved-settings reader.
+        /// </summary>
+        private static Settings.ExportAs ParseType(string p_strType)
+        {
+            // Case-insensitive. An unknown type throws ArgumentException.
+            return (Settings.ExportAs)Enum.Parse(typeof(Settings.ExportAs), p_strType, true);
+        }
+
+        /// <summary>
+        /// Prints the page, internet message header and Bates rows saved for PDF and PRINT.
+        /// </summary>
+        private static void PrintPageSettings()
+        {
+            Console.WriteLine("page: " + Settings.DefalutPDFSettings.PaperSize + " " + Settings.DefalutPDFSettings.PaperOrientation + ", margins top " + Settings.DefalutPDFSettings.TopMargin
+                              + " bottom " + Settings.DefalutPDFSettings.BottomMargin + " left " + Settings.DefalutPDFSettings.LeftMargin + " right " + Settings.DefalutPDFSettings.RightMargin);
+            Console.WriteLine("internet message header: " + Settings.GeneralSettings.m_bInternetMessageHeader);
+            Console.WriteLine("bates: " + Settings.DefalutPDFSettings.f_usePDFBatesNumbering + ", start " + Settings.DefalutPDFSettings.f_objPDFBatesNum.BatesStartNo
+                              + " step " + Settings.DefalutPDFSettings.f_objPDFBatesNum.IncrementedBy + " at " + Settings.DefalutPDFSettings.f_objPDFBatesNum._BatesNumberPosition
+                              + "; date stamp " + Settings.DefalutPDFSettings.f_objPDFBatesNum.ChkDateTime + " at " + Settings.DefalutPDFSettings.f_objPDFBatesNum._DateStampPosition
+                              + " as " + Settings.DefalutPDFSettings.f_objPDFBatesNum._DateTimeFormat);
+        }
     }
 }
